The published ray distances claim to stay out of range until something is hit, but they read as zero before the first cast, and they keep their last value after the casting object is disabled or destroyed. Threshold checks can then pass for a piece that is not casting at all. Distances should read as infinite whenever no active caster stands behind them, with the stored hits and transforms left alone.

The distances are plain static floats with no initial value, so each one is 0 until its caster runs Update for the first time. Zero is the worst possible default here, because the comment above them promises that a check like distance < threshold stays false until something is hit. The other end of a caster's life has a similar hole. Update is the only thing that refreshes a value such as Di2D, and it stops running when the object is disabled or destroyed, while the static field lives on.

Two inputs show it. MyTouch185 tests De1R <0.6 before it reads He1R.collider.name. Ahead of the first cast De1R is 0, the comparison passes, and the collider of an empty RaycastHit is null, so reading its name throws. Starting from Mathf.Infinity, the comparison is false and the right-hand side is never evaluated. For the second case, say the downward ray stored in Di2D last hit something at 0.4 and the object is then deactivated. Today Di2D stays 0.4 and a <0.6 test keeps passing; with the reset it becomes infinite and the test fails until the object casts again.

I want OnDisable for the second half, since Unity calls it for a disabled component, a deactivated object and a destroyed one alike. The question is which fields an object may reset. Going by object name is the obvious route, but if two objects publish to the same fields, disabling one would wipe a distance the other has just written. The stored transform is a better test: the i2 branch sets Mi2D on a hit and on a miss alike, so it identifies the last writer. Comparing each M field with the object's own transform resets only what this object wrote last, and it still works if the object has been renamed since. An object that never published matches nothing and resets nothing.

I leave the H and M fields as they are. MyTouch185 follows He4R.transform and Mi2D.position directly, and clearing those would turn a stale but usable reference into a null one. Infinity is already what a miss stores in Di2D, so callers meet no new kind of value. What still has to be checked is whether any caller deactivates a piece and then relies on its old distance in the same frame; that would now read as infinite.

A test should pin four things: every one of the fourteen distances is infinite before any Update; a caster with a hit at 0.4 reads infinite right after being disabled, while its hit and transform fields keep their values; re-enabling it brings the real distance back on the next Update; and disabling an object whose fields were last written by another one changes nothing.

@@ -23,11 +23,14 @@
 	public static RaycastHit HtD, Ha1D, Hn1D, Hr5D, HsD, Hi2D;
 
 	/// <summary>
-	/// After a miss, each distance is Mathf.Infinity, so a check such as distance &lt; threshold
-	/// stays false until something is hit.
+	/// Before the first cast, after a miss, and once the caster is disabled or destroyed, each
+	/// distance is Mathf.Infinity, so a check such as distance &lt; threshold stays false unless an
+	/// active caster has hit something.
 	/// </summary>
-	public static float DeR, De1R, DtR, Dr2R, DgR, Dn4R, Di3R, De4R;
-	public static float DtD, Da1D, Dn1D, Dr5D, DsD, Di2D;
+	public static float DeR = Mathf.Infinity, De1R = Mathf.Infinity, DtR = Mathf.Infinity, Dr2R = Mathf.Infinity;
+	public static float DgR = Mathf.Infinity, Dn4R = Mathf.Infinity, Di3R = Mathf.Infinity, De4R = Mathf.Infinity;
+	public static float DtD = Mathf.Infinity, Da1D = Mathf.Infinity, Dn1D = Mathf.Infinity;
+	public static float Dr5D = Mathf.Infinity, DsD = Mathf.Infinity, Di2D = Mathf.Infinity;
 
 	void Start() {
 		v = transform.position;
@@ -168,4 +171,28 @@
 			Mi2D = transform;
 		}
 	}
+
+	/// <summary>
+	/// Withdraws the distances this object published when it is disabled or destroyed. The hit and
+	/// transform fields keep their last values.
+	/// </summary>
+	void OnDisable() {
+		// The M field names the last writer, so a distance that another object with the same name
+		// has written since is left alone.
+		if (MeR == transform) { DeR = Mathf.Infinity; }
+		if (Me1R == transform) { De1R = Mathf.Infinity; }
+		if (MtR == transform) { DtR = Mathf.Infinity; }
+		if (Mr2R == transform) { Dr2R = Mathf.Infinity; }
+		if (MgR == transform) { DgR = Mathf.Infinity; }
+		if (Mn4R == transform) { Dn4R = Mathf.Infinity; }
+		if (Mi3R == transform) { Di3R = Mathf.Infinity; }
+		if (Me4R == transform) { De4R = Mathf.Infinity; }
+
+		if (MtD == transform) { DtD = Mathf.Infinity; }
+		if (Ma1D == transform) { Da1D = Mathf.Infinity; }
+		if (Mn1D == transform) { Dn1D = Mathf.Infinity; }
+		if (Mr5D == transform) { Dr5D = Mathf.Infinity; }
+		if (MsD == transform) { DsD = Mathf.Infinity; }
+		if (Mi2D == transform) { Di2D = Mathf.Infinity; }
+	}
 }
